The member point log records the wrong amount for some accrual rules. ComputeMemberPoint works out points from a different amount for rule types "1", "2" and "3", but both InsertMemberPointLog overloads always store ff + sp + cy as Money. For types "1" and "2", the logged Money therefore often cannot explain the Point on the same row. The log should store the amount the member's rule actually counts, for live and history orders alike. Without a rule of a known type, it should keep storing the combined total. The points credited must not change.

The point log row carries two figures that belong together: Point, the number of points credited, and Money, the amount behind them. Anyone checking a member's balance has to be able to get from one to the other through the accrual rule. At the moment that only works for one of the three rule types.

ComputeMemberPoint picks its base by Accruletype. Type "1" divides ff by Daymoney, type "2" divides the sum of Money over all matching account entries, and type "3" divides ff + sp + cy. The quotient is rounded to two decimals and multiplied by Point. Any other type leaves the computed points at 0.

Both InsertMemberPointLog overloads ignore that choice. They fetch the rule through GetMemberPointRule and convert Accruletype into a local called rule, but Money is then filled from ffsum, which is always ff + sp + cy. Nothing between the conversion and the log object looks at rule, and the comment there says outright that the total is used whatever the rule type. The rule is loaded and then has no say in the amount.

Take an order whose totals row has ff 450, sp 30 and cy 20, with Daymoney 100 and Point 10. Under type "1" the points are 4.5 × 10 = 45, yet the row says Money 500. Someone recomputing from the row gets 50 and concludes that the member was short-changed. With the new lines the row says 450, and 450 leads back to 45.

Type "2" can be wrong in either direction. If the matching entries add up to 620 for the same order, the points are 6.2 × 10 = 62 while the log still says 500. The new lines store 620. Type "3" is the one case that already agrees: both figures come from 500, giving 50 points, and that row comes out the same as before.

The narrowest repair would be a small switch inside each overload. I don't want that, because the mapping from rule type to amount would then live in three places, and the mismatch exists precisely because the log and the calculation each decide on their own. I would rather have one method, SelectPointBase, that answers which amount a rule type counts, and let both the calculation and the log ask it.

Another option is to have ComputeMemberPoint hand its base back to the caller and pass it on to the log. That would change public signatures. Checkout and invoicing both call ComputeMemberPoint with an out point and then InsertMemberPointLog with the same accounts object, so those calls have to keep compiling as they are. Working the amount out again inside the log path leaves every call alone, and the log path already repeats the totals query today.

SelectPointBase returns a nullable float because the two users need different answers for an unknown type. ComputeMemberPoint must go on awarding 0 points there, so it computes only when there is a value. The log has always stored the combined total in that situation, so it falls back to ffsum. Returning 0 or ffsum directly from the shared method would quietly break one of the two.

The rest of the shared work splits naturally. GetPointTotals runs SelectHAccountsYuee and reads ff and ff + sp + cy from the first row. It also clears CustomAccNo on the object the caller passes in. That side effect is awkward, but a caller may depend on it after the call, and it is not what is wrong here, so it stays. SumPointAccounts adds up Money over the entries SearchHAccounts returns, with the same cast as now.

In ComputeMemberPoint I keep both reads unconditional and in their present order, even though the entry sum only matters for type "2". An entry with no Money makes the cast throw today whatever the rule is, and loosening that would be a separate decision. The arithmetic keeps the same float division, the same rounding and the same multiplication, so the credited points cannot drift by a rounding step.

On the log side I do the opposite and sum the entries only when the type is "2". The overloads don't read individual entries at present, so for types "1" and "3" there is no reason to add a query or a new way to fail. For type "2" the extra query is needed, since the totals row does not supply that sum. GetPointLogMoney holds this logic for both overloads, so the live and history versions cannot drift apart again.

One small difference follows from dropping the unused conversion. Convert.ToInt32 on a non-numeric Accruletype would throw in the log methods now, while ComputeMemberPoint treats such a type as simply unknown. After the change the log treats it as unknown too and stores the combined total. A missing rule has a null type, which converts to 0 today, so that case still writes ff + sp + cy.

Rows already written keep the amounts they have; I don't think they should be rewritten here. New rows for types "1" and "2" will carry a different Money than before, which is the whole point. Any report that reads Money from the log as total order spending, rather than as the basis of the points, would see that shift, so it is worth checking for such a reader before release.

Tests should pin the pair of figures, not just one. With the totals above and an entry sum of 620, types "1", "2" and "3" should give 45, 62 and 50 points and log 450, 620 and 500, through both the live and the history overload. An unknown type and a missing rule should give 0 points and log 500. It is also worth asserting that CustomAccNo is still null on the passed object afterwards, since that is easy to lose when the clearing moves.

@@ -404,6 +404,73 @@
         }
 
         /// <summary>
+        /// Reads ff alone and ff + sp + cy from the first totals row; an empty result makes the
+        /// indexing throw. CustomAccNo is cleared on the caller's object, so the totals cover the
+        /// whole account filter and the caller sees the change.
+        /// </summary>
+        private void GetPointTotals(THAccounts accounts, out float ff, out float ffsum)
+        {
+            if (!string.IsNullOrWhiteSpace(accounts.CustomAccNo))
+            {
+                accounts.CustomAccNo = null;
+            }
+            IList<Hashtable> listc = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYuee(accounts);
+
+            ff = Convert.ToSingle(listc[0]["ff"]);
+            ffsum = Convert.ToSingle(listc[0]["ff"]) + Convert.ToSingle(listc[0]["sp"]) + Convert.ToSingle(listc[0]["cy"]);
+        }
+
+        /// <summary>
+        /// Sums Money over every account entry matching the filter.
+        /// </summary>
+        private float SumPointAccounts(THAccounts accounts)
+        {
+            float sum = 0;
+            List<THAccounts> parts = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(accounts);
+            parts.ForEach(part =>
+            {
+                sum += (float)part.Money;
+            });
+            return sum;
+        }
+
+        /// <summary>
+        /// Picks the amount an accrual rule type counts. Returns null for a type other than
+        /// "1"–"3", including a missing one.
+        /// </summary>
+        private static float? SelectPointBase(string accruletype, float ff, float sum, float ffsum)
+        {
+            switch (accruletype)
+            {
+                case "1":
+                    return ff;
+                case "2":
+                    return sum;
+                case "3":
+                    return ffsum;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The amount to log beside the points: the one the member's rule counts, or ff + sp + cy
+        /// when no rule of a known type applies.
+        /// </summary>
+        private float GetPointLogMoney(string memberAccNo, THAccounts accounts)
+        {
+            TMAccrule tmAccrule = GetMemberPointRule(memberAccNo);
+
+            float ff;
+            float ffsum;
+            GetPointTotals(accounts, out ff, out ffsum);
+
+            // Only rule type "2" needs the single entries.
+            float sum = tmAccrule.Accruletype == "2" ? SumPointAccounts(accounts) : 0;
+            return SelectPointBase(tmAccrule.Accruletype, ff, sum, ffsum) ?? ffsum;
+        }
+
+        /// <summary>
         /// 计算会员积分
         /// </summary>
         /// <returns></returns>
@@ -416,25 +483,11 @@
 
             int point = 0;
             bool result = false;
-            // CustomAccNo is cleared on the caller's object, so the totals below cover the whole
-            // account filter and the caller sees the change.
-            if (!string.IsNullOrWhiteSpace(accounts.CustomAccNo))
-            {
-                accounts.CustomAccNo = null;
-            }
-            IList<Hashtable> listc = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYuee(accounts);
-
-            // The totals come from the first row returned: ff alone, and ff + sp + cy. An empty
-            // result makes the indexing throw.
-            float ff = Convert.ToSingle(listc[0]["ff"]);
-
-            float ffsum = Convert.ToSingle(listc[0]["ff"]) + Convert.ToSingle(listc[0]["sp"]) + Convert.ToSingle(listc[0]["cy"]);
+            float ff;
+            float ffsum;
+            GetPointTotals(accounts, out ff, out ffsum);
             // This sum of all matching entries' Money is the base for rule type "2".
-            List<THAccounts> parts = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(accounts);
-            parts.ForEach(part =>
-            {
-                sum += (float)part.Money;
-            });
+            sum = SumPointAccounts(accounts);
 
             TMAccrule tmAccrule = GetMemberPointRule(memberAccNo);
             if (tmAccrule.Id != null)
@@ -443,18 +496,10 @@
                 // Points = round(base / Daymoney, 2) × Point. For example, type "1" with ff 450,
                 // Daymoney 100 and Point 10 gives 4.5 × 10 = 45. A rule type other than "1"–"3"
                 // leaves 0.
-                switch (tmAccrule.Accruletype)
-                {
-                    case "1":
-                        computedPoint = (float)Math.Round(Convert.ToDouble(ff / rule), 2) * (float)tmAccrule.Point;
-                        break;
-                    case "2":
-                        float zsum = (float)sum;
-                        computedPoint = (float)Math.Round(Convert.ToDouble(zsum / rule), 2) * (float)tmAccrule.Point;
-                        break;
-                    case "3":
-                        computedPoint = (float)Math.Round(Convert.ToDouble(ffsum / rule), 2) * (float)tmAccrule.Point;
-                        break;
+                float? pointBase = SelectPointBase(tmAccrule.Accruletype, ff, sum, ffsum);
+                if (pointBase.HasValue)
+                {
+                    computedPoint = (float)Math.Round(Convert.ToDouble(pointBase.Value / rule), 2) * (float)tmAccrule.Point;
                 }
 
                 List<TUMember> members = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = memberAccNo });
@@ -486,17 +531,8 @@
             string hotelCode = Server.Service.Common.User.GetUser().HotelCode;
             List<TUMember> members = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = memberAccNo });
 
-            TMAccrule tmAccrule = GetMemberPointRule(memberAccNo);
-            int rule = Convert.ToInt32(tmAccrule.Accruletype);
-
-            if (!string.IsNullOrWhiteSpace(accounts.CustomAccNo))
-            {
-                accounts.CustomAccNo = null;
-            }
-            // The logged Money is always ff + sp + cy from the first row, whatever the rule type.
-            IList<Hashtable> listc = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYuee(accounts);
-
-            float ffsum = Convert.ToSingle(listc[0]["ff"]) + Convert.ToSingle(listc[0]["sp"]) + Convert.ToSingle(listc[0]["cy"]);
+            // The logged Money is the amount the member's rule counts, so it explains the points.
+            float pointMoney = GetPointLogMoney(memberAccNo, accounts);
             
             if (members.Any())
             {
@@ -520,7 +556,7 @@
                     Remark = order.Remark,
                     OperateTime = nowDate,
                     PointType = 3,//入账积分
-                    Money = ffsum,
+                    Money = pointMoney,
                     PricePlanCode = order.Standard,
                     OrderNo = order.OrderNo
 
@@ -544,17 +580,8 @@
             string hotelCode = Server.Service.Common.User.GetUser().HotelCode;
             List<TUMember> members = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = memberAccNo });
 
-            TMAccrule tmAccrule = GetMemberPointRule(memberAccNo);
-            int rule = Convert.ToInt32(tmAccrule.Accruletype);
-
-            if (!string.IsNullOrWhiteSpace(accounts.CustomAccNo))
-            {
-                accounts.CustomAccNo = null;
-            }
-            IList<Hashtable> listc = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYuee(accounts);
-
-            // As in the live-order overload, the logged Money is ff + sp + cy.
-            float ffsum = Convert.ToSingle(listc[0]["ff"]) + Convert.ToSingle(listc[0]["sp"]) + Convert.ToSingle(listc[0]["cy"]);
+            // As in the live-order overload, the logged Money is the amount the rule counts.
+            float pointMoney = GetPointLogMoney(memberAccNo, accounts);
 
             if (members.Any())
             {
@@ -578,7 +605,7 @@
                     Remark = historyOrder.Remark,
                     OperateTime = nowDate,
                     PointType = 3,//入账积分
-                    Money=ffsum,
+                    Money=pointMoney,
                     PricePlanCode=historyOrder.Standard,
                     OrderNo=historyOrder.CheckInno
 
